When an Azure AD password is reset with the user required to change it at next sign-in, the only thing we can ask for is the plain forced change. Microsoft Graph can also demand multi-factor authentication before that change, but a reset has no way to request it.

Let a caller ask for this as part of the reset. It should matter only when the user actually ends up having to change the password. Asking for it while explicitly turning the forced change off should be refused before anything is sent. Resets that don't ask for it must behave exactly as today.

The reset takes a password and a nullable must-change flag, resolves the flag to a plain bool, and sends a User whose PasswordProfile carries exactly two values: Password and ForceChangePasswordNextSignIn. Graph's password profile has a third setting, ForceChangePasswordNextSignInWithMfa, which makes the user complete multi-factor authentication before the forced change. Nothing in Execute's parameters can express that wish, and the object initializer never sets the property, so an administrator who wants the stricter form has to go outside this operation to get it.

I want the choice to come from the caller, because nothing about the user object tells me whether it is wanted. Turning it on for every forced change would be less code, but it would alter what existing resets do to users who have no second factor registered. So I add a bool at the end of the parameter list with a default of false. AzureADPasswordOperations calls Execute with five positional arguments ending in the connector and the context, and that call keeps compiling and keeps meaning the same thing.

The new setting only makes sense together with the forced change, so I have to decide what happens when the two disagree. If a caller passes false for mustChangePwdAtNextLogon and also asks for multi-factor authentication, the arguments contradict each other, and quietly dropping one half would hide a mistake. I throw an ArgumentException there, before the AzureADOperationData is created, so nothing has been sent by that point. It sits after the empty password check, so an empty password still produces the same DirectoryComException whatever the must-change flag and the new option are.

A null must-change flag is different. It means the current state of the object decides, and the caller cannot be expected to know that state. In that case the request is conditional: if the stored flag turns out to be on, the multi-factor requirement is applied, and if it is off, the reset goes ahead without it. Throwing there would make the same call succeed or fail depending on the user, which is awkward when many users are reset with identical arguments.

Two examples show the difference. With true for must-change and the new option on, the present code has no place for the second wish and sends ForceChangePasswordNextSignIn = true alone; the new code sends that plus ForceChangePasswordNextSignInWithMfa = true. With null and a userAccountControl of 512, the highest bit is clear, so today the profile has ForceChangePasswordNextSignIn = false. With the option on it still has just that value, because the resolved flag is false.

I assign the multi-factor property only when it applies, instead of always writing true or false. An unset property should be left out of the request by the Graph client, so a default reset keeps the payload it has now. Writing false each time would probably be harmless, but it would add a field to every reset for no gain. Building the profile moves into a small private method, which keeps that rule in one spot and leaves Execute readable. I keep ForceChangePasswordNextSignIn true alongside the new property, since that is the value the rest of the operation already works with; that the service accepts both together should be confirmed against a test tenant.

The same User object is handed to SyncUserToBackendStore after the patch, so the profile that reaches the syncer can now carry the extra property. The syncer probably reads only the must-change state from it, because that is what the local store reflects through userAccountControl, but this still has to be checked. Keeping ForceChangePasswordNextSignIn set also helps here: a syncer that looks at that property alone still records that a change is pending.

Tests should pin down the profile for each combination: option off with must-change true and false, where the multi-factor property stays null; option on with must-change true, where both are true; option on with null, once with the stored bit set and once clear. One more should check that an explicit false with the option on throws ArgumentException and that no patch is sent, and another that an empty password still wins over that check.

@@ -3,7 +3,9 @@
  * the local backend store. An empty password is rejected before any call is made. When the caller
  * passes null for the must-change flag, it is taken from the object's current userAccountControl.
  * After the patch, an awaiter watches LastPasswordChangeDateTime, and if that value changes it is
- * saved along with the password profile.
+ * saved along with the password profile. The caller can also ask for multi-factor authentication
+ * before the forced password change. That has an effect only when the user has to change the
+ * password at next sign-in.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,8 +21,21 @@
     /// </summary>
     internal static class ResetPasswordAzureADExecutor
     {
+        /// <summary>
+        /// Resets the password of the specified user.
+        /// </summary>
+        /// <param name="objectPath">Path of the user.</param>
+        /// <param name="newPassword">The password to set. Cannot be empty.</param>
+        /// <param name="mustChangePwdAtNextLogon">Whether the user must change the password at next
+        /// sign-in, or null to keep the current state of the user.</param>
+        /// <param name="connector">The connector to work through.</param>
+        /// <param name="context">The operation context.</param>
+        /// <param name="requireMfaForPwdChange">Whether the user must pass multi-factor authentication
+        /// before the forced password change. Cannot be combined with an explicit false for
+        /// <paramref name="mustChangePwdAtNextLogon"/>.</param>
         public static void Execute(Adsi.AdsPath objectPath, string newPassword, bool? mustChangePwdAtNextLogon,
-            AzureADDirectoryConnector connector, DirectoryConnectorOperationContext context)
+            AzureADDirectoryConnector connector, DirectoryConnectorOperationContext context,
+            bool requireMfaForPwdChange = false)
         {
             ExceptionHelper.ThrowIfNull(objectPath, "objectPath");
 
@@ -28,6 +43,13 @@
             {
                 throw new Adsi.Exceptions.DirectoryComException(DirectoryStrings.ErrorEmptyPassword,
                     Interop.ComHresult.FromWin32(Interop.Win32Error.ERROR_PASSWORD_RESTRICTION));
+            }
+
+            if (requireMfaForPwdChange && mustChangePwdAtNextLogon == false)
+            {
+                throw new ArgumentException(
+                    "Multi-factor authentication can be required only when the password must be changed at next sign-in.",
+                    nameof(requireMfaForPwdChange));
             }
 
             var data = new AzureADOperationData(objectPath, connector, context) { Options = AzureADOperationDataOptions.AllowHiddenObjects };
@@ -42,7 +64,7 @@
                 (prevValue, newValue) => newValue != null && newValue != prevValue
             );
 
-            var parameters = new User { PasswordProfile = new PasswordProfile { Password = newPassword, ForceChangePasswordNextSignIn = mustChangePasswordNextSignIn } };
+            var parameters = new User { PasswordProfile = CreatePasswordProfile(newPassword, mustChangePasswordNextSignIn, requireMfaForPwdChange) };
             data.Client.Users[data.ObjectId]
             .PatchAsync(parameters)
             .ToComException()
@@ -64,6 +86,21 @@
         }
 
         /// <summary>
+        /// Builds the password profile to send. The multi-factor property is left unset unless it
+        /// applies, so that it is not a part of an ordinary reset.
+        /// </summary>
+        private static PasswordProfile CreatePasswordProfile(string newPassword, bool mustChangePassword, bool requireMfa)
+        {
+            var profile = new PasswordProfile { Password = newPassword, ForceChangePasswordNextSignIn = mustChangePassword };
+            if (mustChangePassword && requireMfa)
+            {
+                profile.ForceChangePasswordNextSignInWithMfa = true;
+            }
+
+            return profile;
+        }
+
+        /// <summary>
         /// Tests the highest bit of userAccountControl (int.MinValue is 0x80000000). A missing
         /// attribute reads as 0, so the flag is off.
         /// </summary>
